EotFont accepts damaged EOT files. Both constructors and both IsValid overloads look at a few header fields, but never compare the file and font data sizes stated in that header with the content supplied. A font cut off after its header therefore passes as valid and can end up in the HTML/CSS output, where it is useless. Content that ends before its stated size, or whose stated sizes contradict each other, should be reported as invalid in the same way as any other bad EOT file. Complete fonts, including ones followed by extra bytes, must stay accepted.

All four entry points, the two constructors and the two IsValid overloads, end in IsValidImpl, so that method decides what counts as an EOT font. It checks the version at offset 8, the letters 'L' and 'P' at bytes 34 and 35, and zeros in bytes 64 to 81. Every one of those bytes lies inside the first 82 bytes, which is RequiredHeaderSize.

The cause of the problem is that IsValidImpl receives only headerBytes. It has no idea how much content follows the header, so it cannot notice that the font data is missing. The EOT header does carry the information needed: the four bytes at offset 0 hold the size of the whole file, and the four bytes at offset 4 hold the size of the font data. Neither is consulted today.

Take content of 1000 bytes whose header declares a file size of 40000 and a font data size of 39800, with version 0x00020001, the right magic letters and empty reserved bytes. Under the present lines IsValid returns true for it, and the constructors raise no InvalidFontFormatException. With the sizes checked, 40000 is at least 82 plus 39800, so the header is consistent in itself, but 40000 is greater than 1000 and the result is false.

Two rules are enough. The declared file size must be at least RequiredHeaderSize plus the declared font data size, and it must not exceed the number of bytes available. The first rule catches a header that contradicts itself, and the second catches truncation. Together they also imply that at least 82 bytes are available, so the new check needs no separate minimum length.

The first rule is deliberately a lower bound and not an equality. Between the fixed part of the header and the font data, an EOT file stores names of variable length, and the exact layout depends on the version. Demanding an exact sum would mean parsing those names, which is much more than this validation does today. A lower bound can never reject a well-formed file, because the fixed part and the font data are always both counted in the file size.

The second rule is also one-sided. I could insist that the declared size equals the available length, but that would turn away complete fonts that are followed by padding or by other data in the same stream. Those are accepted now, and nothing about them is broken. Only content that ends too early loses data, so only that is refused.

The amount of available content has to be measured differently at each entry point. In the Base64 constructor the decoded bytes live in a stream the object owns, with content starting at 0, so the length of _binaryContent is the right figure. In IsValid for a string, the whole text is decoded into an array before validation, so content.Length serves directly.

For a stream given by the caller, the font begins at the position the stream had on entry, which need not be 0. The figure must therefore be Length minus that position. Suppose a font of 40000 bytes starts at position 16 of a stream whose Length is only 40010. Comparing 40000 with 40010 would let it pass, while 40010 minus 16 gives 39994 and correctly exposes the missing bytes. With a Length of 40016 the difference is exactly 40000 and the font is accepted.

Reading Length asks for nothing new in practice. The stream constructor and IsValid already set Position on the caller's stream, and a stream that supports this normally reports its Length as well. Reading Length does not move the stream, and I do it after the position has been restored, so a rejected stream is still left as it was found.

Arithmetic needs some care, because both fields are unsigned 32-bit values taken from untrusted content. If a header declares a font data size of 4294967295, adding 82 in 32 bits wraps round to 81, and a declared file size of 300 would then look sufficient. Widening both values to long gives a sum of 4294967377, which 300 clearly does not reach, so the header is refused. It also makes the comparison with a stream length a plain long comparison.

I read the two sizes with BitConverter.ToUInt32, exactly as the version is read. That call uses the host byte order, so on a big-endian machine the sizes would come out wrong, but there the version comparison has already failed before the sizes are examined. Changing how the version is read is a separate question, and I leave it alone.

The size check belongs inside IsValidImpl, with the available length passed in as a second argument, rather than in each caller. The alternative of testing it separately in the constructors would invite a situation where IsValid says yes and the constructor says no for the same content. Making the argument mandatory also means that no call inside the class can forget it. IsValidImpl is private, so the changed signature affects nobody else.

For callers, the visible difference is that truncated or contradictory content now yields false from IsValid and InvalidFontFormatException from the constructors, with the messages those constructors already use. The Base64 constructor still disposes its private stream before it throws, since the refusal takes the same branch. A header that declares zero bytes of font data but is otherwise consistent is still accepted; I regard that as neither truncated nor contradictory. How BinaryHeaderReader behaves when a stream holds fewer than 82 bytes still has to be checked, but the calls to it stay as they are.

Tests should pin the boundaries through every entry point. Content whose length equals the declared size is valid, one byte less is invalid, and one byte more is valid. A declared file size of exactly 82 plus the font data size is accepted and one below that is refused. A case with a non-zero start position, like the 40010-byte stream, guards the subtraction, and a font data size of 4294967295 guards against wrap-around. Any existing test built from a bare header with zero sizes would need realistic values, because a declared file size of 0 is below 82.

@@ -34,6 +34,16 @@
         /// Static, so every instance reports the same type.
         /// </summary>
         private static readonly FontType _type = FontType.Eot;
+
+        /// <summary>
+        /// Offset of the header field that holds the size of the whole EOT file, in bytes.
+        /// </summary>
+        private const int EotSizeOffset = 0;
+
+        /// <summary>
+        /// Offset of the header field that holds the size of the embedded font data, in bytes.
+        /// </summary>
+        private const int FontDataSizeOffset = 4;
         #endregion
 
 
@@ -77,8 +87,8 @@
             var headerContent = buffer.ReadHeader(RequiredHeaderSize);
 
             // Dispose the private stream before throwing, since the unfinished object is never
-            // returned.
-            if (!IsValidImpl(headerContent))
+            // returned. The owned content starts at 0, so the whole stream counts as available.
+            if (!IsValidImpl(headerContent, _binaryContent.Length))
             {
                 _binaryContent.Dispose();
                 throw new InvalidFontFormatException(StringTable.Lookup(2080142612));
@@ -129,7 +139,10 @@
             // found.
             eotBinaryContent.Position = _streamOrigPosition;
 
-            if (!IsValidImpl(headerContent))
+            // The font starts at the caller's position, so bytes before it do not count.
+            var availableLength = eotBinaryContent.Length - _streamOrigPosition;
+
+            if (!IsValidImpl(headerContent, availableLength))
             {
                 throw new InvalidFontFormatException(StringTable.Lookup(2080142669));
             }
@@ -146,6 +159,8 @@
 
         /// <summary>
         /// Determines whether the specified binary content stream is valid EOT font file.
+        /// The content is not valid if, counted from the current position of the stream, it ends
+        /// before the size declared in its header.
         /// </summary>
         /// <param name="eotBinaryContent">The content of the EOT font stream.</param>
         /// <exception cref="ArgumentException">
@@ -162,12 +177,16 @@
 
             eotBinaryContent.Position = origPosition;
 
-            return IsValidImpl(headerContent);
+            // The font starts at the original position, so bytes before it do not count.
+            var availableLength = eotBinaryContent.Length - origPosition;
+
+            return IsValidImpl(headerContent, availableLength);
         }
 
         /// <summary>
         /// Determines whether the specified EOT font content is valid from
         /// <c>BASE64</c> encoding processing.
+        /// The decoded content is not valid if it ends before the size declared in its header.
         /// </summary>
         /// <param name="eotContentInBase64">The EOT font content as a string to check.</param>
         /// <exception cref="ArgumentException"><i>eotContentInBase64</i> is null or empty.</exception>
@@ -188,28 +207,67 @@
                 return false;
             }
 
-            // Decodes the whole string, not just the first RequiredHeaderSize bytes.
-            return (content.Length >= RequiredHeaderSize && IsValidImpl(content));
-        }
-
-        /// <summary>
-        /// Expects at least RequiredHeaderSize (82) bytes; the highest index read is 81.
-        /// </summary>
-        private static bool IsValidImpl(byte[] headerBytes)
+            // The whole string is decoded, not just the first RequiredHeaderSize bytes, so the
+            // array length is the real size of the content.
+            return (content.Length >= RequiredHeaderSize && IsValidImpl(content, content.Length));
+        }
+
+        /// <summary>
+        /// Determines whether the sizes declared in the header agree with each other and with
+        /// the amount of content that is really there.
+        /// </summary>
+        /// <param name="headerBytes">The header of the EOT font file.</param>
+        /// <param name="availableLength">
+        /// The amount of bytes in the content, counted from the first byte of the header.
+        /// </param>
+        private static bool AreDeclaredSizesValid(byte[] headerBytes, long availableLength)
+        {
+            // Both fields are unsigned 32-bit values. They are widened to long, so that the sum
+            // below cannot wrap around.
+            long eotSize = BitConverter.ToUInt32(headerBytes, EotSizeOffset);
+            long fontDataSize = BitConverter.ToUInt32(headerBytes, FontDataSizeOffset);
+
+            // The file has to hold the fixed part of the header and the font data. Names of
+            // variable length are stored between them, so this is only a lower bound.
+            if (eotSize < RequiredHeaderSize + fontDataSize)
+            {
+                return false;
+            }
+
+            // Content that ends before the declared size is truncated. Extra bytes after the
+            // declared end do no harm and are accepted.
+            return (eotSize <= availableLength);
+        }
+
+        /// <summary>
+        /// Determines whether the header belongs to a complete EOT font file.
+        /// </summary>
+        /// <param name="headerBytes">
+        /// At least RequiredHeaderSize (82) bytes; the highest index read is 81.
+        /// </param>
+        /// <param name="availableLength">
+        /// The amount of bytes in the content, counted from the first byte of the header.
+        /// </param>
+        private static bool IsValidImpl(byte[] headerBytes, long availableLength)
         {
             // The accepted values of the version field as read below.
             var validVersions = new List<uint>(3) { 0x00010000, 0x00020001, 0x00020002 };
 
             // BitConverter reads the four bytes at offsets 8..11 in host byte order.
             var version = BitConverter.ToUInt32(headerBytes, 8);
-            // Once the version matches, bytes 34 and 35 must equal 'L' and 'P', and all 18 bytes
-            // from 64 to 81 must be zero.
+            // Once the version matches, the declared sizes must fit the content, bytes 34 and 35
+            // must equal 'L' and 'P', and all 18 bytes from 64 to 81 must be zero.
             if (!validVersions.Contains(version))
             {
                 return false;
             }
 
-            // ...and empty reserved fields
+            if (!AreDeclaredSizesValid(headerBytes, availableLength))
+            {
+                return false;
+            }
+
+            // ...and the magic number and empty reserved fields
             return ((headerBytes[34] == (byte)'L') && (headerBytes[35] == (byte)'P') && (headerBytes[64] == 0) &&
                     (headerBytes[65] == 0) && (headerBytes[66] == 0) && (headerBytes[67] == 0) && (headerBytes[68] == 0) &&
                     (headerBytes[69] == 0) && (headerBytes[70] == 0) && (headerBytes[71] == 0) && (headerBytes[72] == 0) &&
